A conditional used as an operand produces JavaScript that means something else. Comparing "if A then 1 else 2" with 2 comes out so that the comparison applies only to the else branch, and rules silently give wrong results. Other operations, meanwhile, are wrapped in parentheses whether they need them or not, which makes larger rules hard to read.

Please make grouping in the generated code follow JavaScript's operator precedence: parentheses wherever the meaning needs them, and none that merely repeat it between nested operators. A complete binary operation or conditional handed back to callers should come out enclosed, so it stays safe to embed.

The generator builds JavaScript by pasting child strings into a template, and each node kind has its own habit about parentheses. Binary always encloses its whole result, Unary always encloses its operand, and IfThenElse encloses each of its three parts but never the conditional itself. The last habit is a real defect, because the conditional is the weakest of the operators generated here and so needs outer protection most.

Take an equality whose left operand is "if A then 1 else 2" and whose right operand is 2, writing A for whatever lookup the condition renders to. IfThenElse returns "(A) ? (1) : (2)", and Binary pastes that into "({l} {op} {r})", giving "((A) ? (1) : (2) == 2)". JavaScript reads this as A ? 1 : (2 == 2). With A true the rule yields 1, which is truthy, where the answer should be false. With A false it happens to yield true, which is right, so the mistake is easy to miss.

The smallest repair is to wrap the conditional's template in one more pair of parentheses. That fixes the meaning but leaves each callback guessing about its neighbours, and the output gets noisier still. An "and" of two comparisons already reads "((a == 1) && (b > 2))", and a negated difference reads "-((a - b))". I prefer to settle grouping with one rule, since both complaints come from the same missing knowledge: a child does not know where it will be placed.

State is the natural carrier for that knowledge. It already travels from parent to child, and every child is a function of it. So I give it a second field, Context, holding the weakest precedence that may stand bare in the place being filled. Each node knows its own strength and encloses itself when that is below the context. The alternative, returning code and strength together, would change the result type, and callers reduce to a plain string through State, so that is ruled out.

The default context matters, because callers begin with a parameterless State and take the resulting string. I don't know exactly what text they put around it; it may well be a negation or another operator. I therefore make the default Unary rather than the weakest level. A root binary operation keeps its outer parentheses, a root conditional gains them, and signs and negative literals remain bare. The existing constructor taking a bool gets the same default.

For binary operators I need a symbol and a level for each, so the long if chain becomes a table. The left operand is rendered at the operator's own level and the right operand one level higher. These operators all group from the left, so "a - b - c" can drop its inner parentheses while "a - (b - c)" must not. I apply the same rule to "&&" and "||", even though regrouping them would be harmless, because one rule is easier to trust than two.

Plus deserves care. For results that are neither String nor Text, both operands go through Number(), and a call already encloses its argument, so they can be rendered at the weakest level. A product on the right currently gives "Number((y * 2))" and will give "Number(y * 2)". For string results, the right side keeps its grouping when it is itself a sum: 's' + (Number(a) + Number(b)) must not become a chain that concatenates twice. Rendering the right operand one level higher takes care of that.

Integer division has a similar shape. The quotient is wrapped in ValueExpr.Truncate, and today 7 / 2 becomes "ValueExpr.Truncate((7 / 2))". The call is enough, so this becomes "ValueExpr.Truncate(7 / 2)", and since the result is a call it needs nothing further wherever it lands. The condition that both operands are Integer stays as it is.

Unary is where dropping parentheses could do damage. Minus applied to the literal -5 is "-(-5)" today; pasted bare it would be "--5", which is not valid JavaScript. So the operand is rendered in the tightest context, and anything starting with a sign counts as Unary strength, including negative numeric constants. That keeps "-(-5)" and gives "!(!x)" for a double negation, while a plain lookup is simply "!x". In a binary operation the spaces around the symbol keep "a - -5" valid, so no extra grouping is needed there.

The text an invocation returns is the one piece whose strength I cannot tell from here, since it comes ready-made from the method's own generator. It might be a call, or it might be something like x == null. The unary operand and the condition of a conditional enclose that text today, and losing the protection would turn "!(x == null)" into "!x == null". Treating it as Unary strength keeps it enclosed in exactly those two tight places and bare inside binary operations, where it is bare now. Making binary operands safer would need each method to declare its strength, which is a separate job.

With that settled, the conditional is simple. Its condition is rendered in the tightest context, so a comparison there still reads "(a == b) ? ...", which is also the easiest form to read. Both branches accept any expression, including another conditional, so they use the weakest level. The whole is then grouped at Conditional strength. The earlier example becomes "((A ? 1 : 2) == 2)", and with A true it evaluates to false as it should.

The callbacks that forward their own state need attention, because a context meant for one place must not leak into another. The receiver in front of a member dot sits inside a function argument, so it gets the default level with the flag preserved. Indexer passes both of its rendered pieces as arguments to Actions.ListIndex, so it swaps in the weakest context and keeps the flag. A small method on State that replaces only the context makes this explicit. ConvertTo emits nothing of its own, so handing its state straight on is right. The lambda body follows "return" and can be rendered at the weakest level.

Callers will notice that the text differs: fewer inner parentheses almost everywhere, and an additional outer pair around a conditional at the root or passed as a method argument. Evaluation stays the same except where a conditional used to be misread. If anything compares generated scripts as text, those expectations will have to be refreshed, and it is still worth checking that no method generator inspects the parentheses of its arguments.

Tests should pin the conditional on either side of a comparison and under a sum, and nested in both branches of another conditional. They should pin "a - (b - c)" against "a - b - c", a string concatenated with a numeric sum, and "&&" beneath "||" and the reverse. Minus over -5, a negated invocation whose code contains a comparison, and an integer quotient inside a product cover the sharp corners. A last check should confirm that a binary operation rendered from a parameterless State still starts and ends with its own parentheses.

@@ -1,10 +1,11 @@
 /*
  * Turns a bound rule expression tree into a JavaScript expression string by implementing a reduce
  * interface, where each node callback gets its children as functions that take a State and return
- * code. State carries one flag, GetDefaultValue, which picks Actions.GetValueOrDefaultOf or
- * Actions.GetValueOf when an identifier is rendered. Most callbacks render their children with a
- * fresh State, so the flag is true for them. ConvertTo, MemberAccess and Indexer pass their own
- * state through. Class-typed identifiers and member accesses render as null, and Invocation
+ * code. State carries GetDefaultValue, which picks Actions.GetValueOrDefaultOf or
+ * Actions.GetValueOf when an identifier is rendered, and Context, which decides whether the code
+ * must be enclosed in parentheses. Most callbacks render their children with a fresh State, so the
+ * flag is true for them. ConvertTo, MemberAccess and Indexer pass their own flag through.
+ * Class-typed identifiers and member accesses render as null, and Invocation
  * produces their code through a generator looked up in MethodCodeGenerator.MethodDefinitions.
  * PropertyIsInList adds a recordArgs argument to value lookups so the code runs per list record.
  */
@@ -34,17 +35,40 @@
             public bool GetDefaultValue;
 
             /// <summary>
+            /// The weakest precedence that may stand bare in the place being filled. Code that
+            /// binds less tightly is enclosed in parentheses.
+            /// </summary>
+            public Precedence Context;
+
+            /// <summary>
             /// The parameterless form sets the flag to true, so every child rendered with new
-            /// State() uses the default-substituting lookup.
+            /// State() uses the default-substituting lookup. Its context is Unary, so a binary
+            /// operation or a conditional comes out enclosed and is safe to embed as an operand.
             /// </summary>
-            public State()
-            {
-                GetDefaultValue = true;
-            }
-
-            public State(bool getDefaultValue)
+            public State() : this(true, Precedence.Unary)
+            {
+            }
+
+            public State(bool getDefaultValue) : this(getDefaultValue, Precedence.Unary)
+            {
+            }
+
+            public State(Precedence context) : this(true, context)
+            {
+            }
+
+            public State(bool getDefaultValue, Precedence context)
             {
                 GetDefaultValue = getDefaultValue;
+                Context = context;
+            }
+
+            /// <summary>
+            /// Keeps the flag and replaces the context, for callbacks that pass their state on.
+            /// </summary>
+            public State Within(Precedence context)
+            {
+                return new State(GetDefaultValue, context);
             }
         }
 
@@ -52,6 +76,58 @@
         protected bool PropertyIsInList { get; set; }
 
         public bool LazyEvaluateBranches => false;
+
+        /// <summary>
+        /// How tightly JavaScript binds the forms generated here, from weakest to tightest. Primary
+        /// covers literals, names and calls. A Conditional context accepts any code bare, which
+        /// suits function arguments, return values and the branches of a conditional.
+        /// </summary>
+        public enum Precedence
+        {
+            Conditional,
+            Or,
+            And,
+            Equality,
+            Relational,
+            Additive,
+            Multiplicative,
+            Unary,
+            Primary
+        }
+
+        private static readonly Dictionary<Expr.Binary.BinaryOperator, (string Symbol, Precedence Level)> BinaryOperators =
+            new Dictionary<Expr.Binary.BinaryOperator, (string Symbol, Precedence Level)>
+            {
+                { Expr.Binary.BinaryOperator.And, ("&&", Precedence.And) },
+                { Expr.Binary.BinaryOperator.Or, ("||", Precedence.Or) },
+                { Expr.Binary.BinaryOperator.Equal, ("==", Precedence.Equality) },
+                { Expr.Binary.BinaryOperator.NotEqual, ("!=", Precedence.Equality) },
+                { Expr.Binary.BinaryOperator.Greater, (">", Precedence.Relational) },
+                { Expr.Binary.BinaryOperator.GreaterOrEqual, (">=", Precedence.Relational) },
+                { Expr.Binary.BinaryOperator.Less, ("<", Precedence.Relational) },
+                { Expr.Binary.BinaryOperator.LessOrEqual, ("<=", Precedence.Relational) },
+                { Expr.Binary.BinaryOperator.Plus, ("+", Precedence.Additive) },
+                { Expr.Binary.BinaryOperator.Minus, ("-", Precedence.Additive) },
+                { Expr.Binary.BinaryOperator.Mult, ("*", Precedence.Multiplicative) },
+                { Expr.Binary.BinaryOperator.Div, ("/", Precedence.Multiplicative) }
+            };
+
+        /// <summary>
+        /// Encloses the code in parentheses when it binds less tightly than its place requires.
+        /// </summary>
+        private static string Group(string code, Precedence own, State state)
+        {
+            return own < state.Context ? "(" + code + ")" : code;
+        }
+
+        /// <summary>
+        /// A negative number starts with a sign, so it is grouped like a unary operation.
+        /// </summary>
+        private static string GroupNumber(string number, State state)
+        {
+            var own = number.StartsWith("-", StringComparison.Ordinal) ? Precedence.Unary : Precedence.Primary;
+            return Group(number, own, state);
+        }
 
         public JavaScriptExpressionGenerator(IExtensionIdentifierInfo identifierInfo, bool propertyIsInList = false)
         {
@@ -73,11 +149,11 @@
                 case ConstantValue.String s:
                     return "'" + s.Value.EscapeForJavaScriptString() + "'";
                 case ConstantValue.Long l:
-                    return l.Value.ToString();
+                    return GroupNumber(l.Value.ToString(), state);
                 case ConstantValue.Double d:
-                    return d.Value.ToString(CultureInfo.InvariantCulture);
+                    return GroupNumber(d.Value.ToString(CultureInfo.InvariantCulture), state);
                 case ConstantValue.Decimal d:
-                    return d.Value.ToString(CultureInfo.InvariantCulture);
+                    return GroupNumber(d.Value.ToString(CultureInfo.InvariantCulture), state);
             }
 
             throw new InvalidOperationException($"Unexpected constant '{c}'");
@@ -121,62 +197,41 @@
                 op = "-";
             else
                 throw new InvalidOperationException($"Unexpected unary operator ({u.Item1})");
-            // The operand is rendered with a fresh State and parenthesised, so UMinus on "a + b"
-            // yields "-((a + b))" with its own grouping intact.
-            return op + "(" + operand(new State()) + ")";
+            // The operand is rendered in the tightest context, so UMinus on "a - b" yields
+            // "-(a - b)", and on "-5" it yields "-(-5)" rather than the invalid "--5".
+            return Group(op + operand(new State(Precedence.Primary)), Precedence.Unary, state);
         }
 
         public string Binary(Binary b, State state, Func<State, string> left, Func<State, string> right)
         {
-            // Both operands are rendered with a fresh State, whatever state this node got.
-            var l = left(new State());
-            var r = right(new State());
-            string op;
-            var format = "{0}";
-            if (b.Item2 == Expr.Binary.BinaryOperator.And)
-                op = "&&";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Or)
-                op = "||";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Equal)
-                op = "==";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.NotEqual)
-                op = "!=";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Greater)
-                op = ">";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.GreaterOrEqual)
-                op = ">=";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Less)
-                op = "<";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.LessOrEqual)
-                op = "<=";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Plus)
-            {
-                op = "+";
-                // JavaScript's + concatenates when either side is a string, so for non-string,
-                // non-text results both operands are forced through Number().
-                if (b.Info.Type.BaseType != ExpressionType.TypeId.String && b.Info.Type.BaseType != ExpressionType.TypeId.Text)
-                {
-                    l = "Number(" + l + ")";
-                    r = "Number(" + r + ")";
-                }
-            }
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Minus)
-                op = "-";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Mult)
-                op = "*";
-            else if (b.Item2 == Expr.Binary.BinaryOperator.Div)
-            {
-                op = "/";
-                // When both operands are Integer, the quotient is wrapped, so 7 / 2 becomes
-                // "ValueExpr.Truncate((7 / 2))".
-                if (b.Item1.Info.Type.BaseType == ExpressionType.TypeId.Integer && b.Item3.Info.Type.BaseType == ExpressionType.TypeId.Integer)
-                    format = "ValueExpr.Truncate({0})";
-            }
-            else
+            if (!BinaryOperators.TryGetValue(b.Item2, out var op))
                 throw new InvalidOperationException($"Unexpected binary operator ({b.Item2})");
-            // The whole operation is always parenthesised, so nested binaries keep their grouping
-            // without precedence rules.
-            return string.Format(format, $"({l} {op} {r})");
+
+            // JavaScript's + concatenates when either side is a string, so for non-string,
+            // non-text results both operands are forced through Number(), which also encloses them.
+            if (b.Item2 == Expr.Binary.BinaryOperator.Plus
+                && b.Info.Type.BaseType != ExpressionType.TypeId.String
+                && b.Info.Type.BaseType != ExpressionType.TypeId.Text)
+            {
+                var leftNumber = left(new State(Precedence.Conditional));
+                var rightNumber = right(new State(Precedence.Conditional));
+                return Group($"Number({leftNumber}) + Number({rightNumber})", op.Level, state);
+            }
+
+            // These operators group from the left, so an operand of the same strength may stand
+            // bare on the left but not on the right: "a - (b - c)" keeps its parentheses.
+            var l = left(new State(op.Level));
+            var r = right(new State(op.Level + 1));
+            var code = $"{l} {op.Symbol} {r}";
+
+            // When both operands are Integer, the quotient is wrapped, so 7 / 2 becomes
+            // "ValueExpr.Truncate(7 / 2)".
+            if (b.Item2 == Expr.Binary.BinaryOperator.Div
+                && b.Item1.Info.Type.BaseType == ExpressionType.TypeId.Integer
+                && b.Item3.Info.Type.BaseType == ExpressionType.TypeId.Integer)
+                return $"ValueExpr.Truncate({code})";
+
+            return Group(code, op.Level, state);
         }
 
         /// <summary>
@@ -206,7 +261,8 @@
                 // we need to handle this as the default argument (like below) but for complex properties, the way I can see is
                 // that we take the left as string in a list context paired with the right operand, together these two form a complex identifier field id, which is what we
                 // need to pass to GetValueOrDefaultOf(<id-field>, recordArgs)
-                var identifierString = left(state);
+                // the receiver sits inside the call below, so the context around this node does not apply to it
+                var identifierString = left(state.Within(Precedence.Unary));
                 var def = m.Info.Type.BaseType.ToString();
                 return "ValueExpr.GetDefaultIfNullOrEmpty(" + identifierString + "." + m.Item2 + ", '" + def + "')";
             }
@@ -243,7 +299,9 @@
                     if (javaScriptCode == null)
                         throw new NotImplementedException($"Method '{method.Method.Name}' cannot be invoked on '{refString}' of type {method.ThisType}.");
                     else
-                        return javaScriptCode;
+                        // How tightly the method's code binds is not known here, so it is enclosed
+                        // behind a unary operator and as the condition of a conditional.
+                        return Group(javaScriptCode, Precedence.Unary, state);
                 }
 
                 throw new NotImplementedException($"Method '{methodName}' is not implemented.");
@@ -255,10 +313,12 @@
         /// Expects the indexed expression to be a list of records. Reversing before prepending
         /// keeps declaration order: properties A (String) and B (Integer) give "['String',
         /// 'Integer', ]", with a trailing separator. Only the first index argument is rendered,
-        /// using the incoming state.
+        /// using the incoming flag.
         /// </summary>
         public string Indexer(Indexer i, State input, Func<State, string> reference, IReadOnlyList<Func<State, string>> parameters)
         {
+            // Both rendered parts become function arguments, which need no grouping.
+            input = input.Within(Precedence.Conditional);
             var identifierString = reference(input);
 
             // we reason about the inner structure of what we are indexing - if it's a NameId for example, then the three parts of the structure are represented as an array of three dimensions; which is then passed to "ListIndex" together with the index.
@@ -275,19 +335,24 @@
         /// </summary>
         public string Lambda(Lambda l, State state, IReadOnlyList<Lambda.LambdaParameter> parameters, Expr expr)
         {
-            var code = ExpressionIteratorTDBU.Reduce(expr, this, new State());
+            // Any expression may follow "return" without parentheses.
+            var code = ExpressionIteratorTDBU.Reduce(expr, this, new State(Precedence.Conditional));
             var paramString = string.Join(", ", parameters.Select(r => r.Name));
 
             return $"function({paramString}) {{ return {code} }}";
         }
 
         /// <summary>
-        /// All three parts are rendered eagerly with a fresh State into a parenthesised JavaScript
-        /// conditional.
+        /// All three parts are rendered eagerly with a fresh State. The conditional binds weaker
+        /// than every other operator, so as an operand it is enclosed as a whole: comparing it with
+        /// 2 gives "(a ? 1 : 2) == 2". The branches accept any expression bare.
         /// </summary>
         public string IfThenElse(IfThenElse ifElse, State state, Func<State, string> condition, Func<State, string> trueExpr, Func<State, string> falseExpr)
         {
-            return $"({condition(new State())}) ? ({trueExpr(new State())}) : ({falseExpr(new State())})";
+            var test = condition(new State(Precedence.Primary));
+            var whenTrue = trueExpr(new State(Precedence.Conditional));
+            var whenFalse = falseExpr(new State(Precedence.Conditional));
+            return Group($"{test} ? {whenTrue} : {whenFalse}", Precedence.Conditional, state);
         }
 
         public string ObjectInitializer(ObjectInitializer objectInitializer, State input, IReadOnlyList<(string, Func<State, string>)> assignments)
